Both constructors of ZSysTypeFieldRCC spell out the same start values for the bitmap file names, column by column. If the column set changes, one copy is easily missed and names stay null. Keep that setup in one place, with unchanged results for callers.

Each constructor runs its own loop over 24 slots and writes string.Empty to columns 0, 1, 2 and 3 of strBmpFile in four separate statements. The loops are identical; the only difference is that the constructor taking an XmlNode goes on to call Load. So the rule that no file name is null after construction is stated twice, and the column count is buried in the repeated statements.

That rule matters beyond this class. The design code builds fields from a node and then compares strBmpFile[i, 1] with string.Empty to decide whether there is a bitmap to load. A null is not equal to string.Empty, so an entry that was never initialised would look like a real file name. If someone added a fifth column and extended only the parameterless constructor, a field built from XML would hold null at [5, 4] until something else filled it.

I let the node constructor chain to the parameterless one, because the latter already does exactly the shared work and nothing more. A private helper called from both would also remove the copy, but each constructor would still have to remember to call it. In the remaining loop I take both bounds from the array itself, so the setup follows its size instead of repeating 24 and four column numbers. The array is probably declared as 24 by 4, matching the present writes; that is worth confirming, since the bounds now depend on it.

The order stays the same: names are emptied first, then Load runs on the given node. For new ZSysTypeFieldRCC(), entry [5, 2] is an empty string under the present lines and under the new ones. For a field built from a node, [5, 2] is likewise empty at the moment Load starts. A test should construct a field both ways, using a node without images for the second, and check that every entry in every column is an empty string and not null. Both signatures stay as they are, so no caller has to change.

@@ -58,12 +58,12 @@
         {
             // String array elements start as null, so every column is set to empty. FileGetAlign
             // and the callers can then treat names as strings.
-            for (int i = 0; i < 24; i++)
+            for (int i = 0; i < strBmpFile.GetLength(0); i++)
             {
-                strBmpFile[i, 0] = string.Empty;
-                strBmpFile[i, 1] = string.Empty;
-                strBmpFile[i, 2] = string.Empty;
-                strBmpFile[i, 3] = string.Empty;
+                for (int j = 0; j < strBmpFile.GetLength(1); j++)
+                {
+                    strBmpFile[i, j] = string.Empty;
+                }
             }
         }
         /// <summary>
@@ -72,14 +72,9 @@
         /// <param name="_ndField">XML-Knoten RCC_Field</param>
         //2.0.0.1:  Umstellung auf Lib5XML
         public ZSysTypeFieldRCC(System.Xml.XmlNode _ndField)
+            : this()
         {
-            for (int i = 0; i < 24; i++)
-            {
-                strBmpFile[i, 0] = string.Empty;
-                strBmpFile[i, 1] = string.Empty;
-                strBmpFile[i, 2] = string.Empty;
-                strBmpFile[i, 3] = string.Empty;
-            }
+            // The chained constructor has already set every file name to empty.
             Load(_ndField);
         }
         /// <summary>
